In the list, the selected row differs from its neighbours only in the border style of the thin lines around it. That is easy to miss, and it says nothing about whether the row has the focus or whether its text can be edited.

Mark the selected line with colour as well. It should look different when it is read-only with the focus, when it is editable with the focus, and when the focus has moved to another control of the window. Unselected rows, the existing frame and the click and focus behaviour should stay as they are.

The row shows its selection in one place, `SelectRow`. For a selected row it sets `borderLabelTop`, `borderLabelBottom` and `borderLabel13` to `FixedSingle`, and for any other row it sets the same three labels to `Fixed3D`. Two of those labels are two pixels high and the third is two pixels wide, so the whole difference between the current record and its neighbours is how a few hairlines are drawn.

The cause is that the row keeps no state of its own. `SelectRow` receives `selected`, turns it into border styles and forgets it. The `Enter` handler calls `TaskRecordInitialize` but does not remember that the focus arrived, and nothing handles `Leave`. `InitializeData` decides whether the line is read-only and does not show that decision in any colour.

Two facts therefore need remembering: whether the row is selected, and whether the focus is inside it. The third, whether the line can be edited, already lives in `Editv_linia.ReadOnly`. I add `rowSelected` and `rowEntered` and derive the whole look from these three values in one method, `ApplyMarking`. `SelectRow`, the two focus handlers and `InitializeData` each change or report one fact and then call it, so the order in which they run does not affect the final picture.

For the focus I could read `ContainsFocus` inside `ApplyMarking` instead of keeping a field. I avoid that because during `Enter` and `Leave` the window focus may not have moved yet, depending on whether the mouse or a programmatic activation caused the change. A flag set by the events themselves gives the same answer in both cases.

The obvious colour for a selected row is the system `Highlight` pair, but it is a poor fit here. The line is a text editor, and text selected inside an editor is normally drawn in `Highlight` too, so a user marking part of the line would not see what is marked. I use `Info` with `InfoText` for a focused read-only line and `Window` with `WindowText` for a focused editable one. A selected row without the focus gets `InactiveCaption` with `InactiveCaptionText`. Each is a matching system pair, so the text should stay readable under other colour schemes.

Take a row in select mode that receives `SelectRow(true)` while the task holds the focus. Under the present lines it becomes visible, takes the focus and gets three `FixedSingle` labels, and its text colours are not touched. Under the new lines it does the same, and `Enter` has set `rowEntered` to true, so with `ReadOnly` true the line is drawn in `InfoText` on `Info`. If the focus then goes to another control of the form, the present code does nothing, while the new `Leave` handler sets `rowEntered` to false and the line turns to `InactiveCaption`.

For the opposite case, `SelectRow(false)` today sets the three labels to `Fixed3D`. The new code sets the same style on the same three labels and gives the line `WindowText` on `ButtonFace`, the colours the editor starts with. Unselected rows should therefore look as they do now, whatever state they were in before.

The position of the assignment inside `SelectRow` matters. `Runtime.Focus(this)` probably raises `Enter` synchronously, which calls `TaskRecordInitialize`, and that may well come back into `SelectRow`. Today the outer call sets the borders after the focus call, so the outer call has the last word. I store `rowSelected` and call `ApplyMarking` at that same point, which keeps that order. The marking done inside `Enter` may briefly use the old selection, and the outer call then puts it right.

In the `Enter` handler I set the flag before the existing condition, not inside it. The condition only protects the task's current record while data is being initialized. The focus is in the row regardless, and a row that skipped the flag then would show the unfocused colours until it was entered again. `TaskRecordInitialize` is still called under exactly the same condition.

`InitializeData` needs a call too, because it is where `ReadOnly` follows `IsSelectMode`. If the mode changes while a row stays selected, no `SelectRow` call is guaranteed, and a focused line would keep the read-only colour although it accepts typing. Calling `ApplyMarking` right after that assignment closes the gap. If other code sets `ReadOnly` on `Editv_linia` directly, the colour would lag until the next call. The task does bind that editor through `SelectedRow`, so this still has to be checked.

The three labels are now always treated alike, so I keep them in one array, `borderLabels`, and create them through `CreateBorderLabel`. Names, positions, sizes, the click handler and the initial `Fixed3D` style carry over. They are still added in the same order and before `Editv_linia`, so they stay above the editor where the two overlap. The helper sets `AutoSize` to false on all three. Only `borderLabel13` does so today, but false is already the default for a `Label` created in code.

I leave the background of the row control alone and colour only the editor. Tinting the full width would mean resetting `BackColor` for unselected rows, and that could wipe out a colour the owning table gives its rows. The public surface is unchanged as well: the table creates rows with the parameterless constructor and keeps one in `SelectedRow`, and both work as before.

There is one limit. `Leave` is tied to the focus moving between controls of a form, and it is probably not raised when the whole form is deactivated. A list whose window goes behind another may keep its focused colours until the focus moves inside it again. Following that would require hooking the form's activation events from every row, which I consider out of proportion, and the requirement covers only focus moving to another control of the window.

A test should host a row with its table and task and check the label styles and editor colours for four states: unselected, selected and focused read-only, selected and focused editable, and selected without the focus. It should also change the mode and call `InitializeData` on a focused selected row, expecting the colour to go from `Info` to `Window`. Clicking a frame line should still focus the row, since that handler is now attached in the helper.

@@ -26,9 +26,19 @@
 		/// </summary>
 		private BowseTable_3 parentTable;
 		public TextEditor Editv_linia;
-		private Label borderLabelTop;
-		private Label borderLabelBottom;
-		private Label borderLabel13;
+		/// <summary>
+		/// Lines of the row's frame: top, bottom and left.
+		/// </summary>
+		private Label[] borderLabels;
+		/// <summary>
+		/// Selection last set by SelectRow.
+		/// </summary>
+		private bool rowSelected;
+		/// <summary>
+		/// True between the row's Enter and Leave events. ContainsFocus is not used for this, as
+		/// the window focus may not have moved yet while these events are handled.
+		/// </summary>
+		private bool rowEntered;
 		
 		/// <summary>
 		/// BowseTable_3Row constructor.
@@ -67,6 +77,8 @@
 		
 		private void BowseTable_3Row_Enter(object sender, EventArgs e)
 		{
+			rowEntered = true;
+			ApplyMarking();
 			// Entering a row while the data is still being initialized must not move the task's
 			// current record.
 			if (!Table.dbInit && parentTask.ContainsFocus)
@@ -74,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// The focus goes to another control; a selected row stays selected but is marked as inactive.
+		/// </summary>
+		private void BowseTable_3Row_Leave(object sender, EventArgs e)
+		{
+			rowEntered = false;
+			ApplyMarking();
+		}
+
+		/// <summary>
 		/// clicked
 		/// </summary>
 		private void borderLabel_Click(object sender, EventArgs e)
@@ -93,6 +114,8 @@
 			{
 				// In select mode the line is shown but cannot be edited.
 				Editv_linia.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// The colours of a selected line depend on ReadOnly.
+				ApplyMarking();
 				String textVal13 = Table.v_linia;
 				Editv_linia.SetTextIfDifferent(textVal13);
 				Visible = true;
@@ -116,16 +139,67 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			}
+			// Stored only after the focus call above, which may come back here through Enter: the
+			// outer call decides how the row ends up.
+			rowSelected = selected;
+			ApplyMarking();
+		}
+
+		/// <summary>
+		/// Shows the state of the row. The frame tells the selected row from the others; the colours
+		/// of the line also tell whether the row has the focus and whether the line can be edited.
+		/// </summary>
+		private void ApplyMarking()
+		{
+			BorderStyle frameStyle = rowSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels)
+				borderLabel.BorderStyle = frameStyle;
+
+			// SystemColors.Highlight is avoided: text selected inside the editor would not be
+			// visible on it.
+			if (!rowSelected)
+			{
+				// The same colours as in InitializeComponent.
+				SetLineColors(SystemColors.ButtonFace, SystemColors.WindowText);
+			}
+			else if (!rowEntered)
+			{
+				SetLineColors(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText);
+			}
+			else if (Editv_linia.ReadOnly)
+			{
+				SetLineColors(SystemColors.Info, SystemColors.InfoText);
 			}
 			else
 			{
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+				SetLineColors(SystemColors.Window, SystemColors.WindowText);
+			}
+		}
+
+		/// <summary>
+		/// Sets the background and text colour of the line.
+		/// </summary>
+		private void SetLineColors(Color backColor, Color foreColor)
+		{
+			Editv_linia.BackColor = backColor;
+			Editv_linia.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Creates one line of the row's frame, in the style of a row that is not selected.
+		/// </summary>
+		private Label CreateBorderLabel(String name, int x, int y, int width, int height)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(x, y);
+			borderLabel.Size = new System.Drawing.Size(width, height);
+			borderLabel.BorderStyle = BorderStyle.Fixed3D;
+			return borderLabel;
 		}
 
 		/// <summary>
@@ -177,36 +251,20 @@
 			this.Editv_linia.Enter += new EventHandler(this.Editv_linia_Enter);
 			this.Editv_linia.Validated += new EventHandler(this.Editv_linia_Validated);
 
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(704,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(704,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel13 = new Label();
-			this.borderLabel13.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel13.Name = "borderLabel13";
-			this.borderLabel13.AutoSize = false;
-			this.borderLabel13.Text = "";
-			this.borderLabel13.Location = new System.Drawing.Point(0,0);
-			this.borderLabel13.Size = new System.Drawing.Size(2,23);
-			this.borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel13);
+			// The frame is added before the editor, so that it stays above it where they overlap.
+			this.borderLabels = new Label[]
+			{
+				CreateBorderLabel("borderLabelTop", 0, -1, 704, 2),
+				CreateBorderLabel("borderLabelBottom", 0, 22, 704, 2),
+				CreateBorderLabel("borderLabel13", 0, 0, 2, 23)
+			};
+			this.Controls.AddRange(this.borderLabels);
 
 
 			this.Controls.Add(this.Editv_linia);
 			this.Size = new System.Drawing.Size(704, 23);
 			this.Enter += new System.EventHandler(this.BowseTable_3Row_Enter);
+			this.Leave += new System.EventHandler(this.BowseTable_3Row_Leave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
